The hotbar icon crop is all or nothing. A caller can only switch it on or off, and when it is on it always keeps the middle 68% of both width and height. A wide icon cannot lose just its top and bottom, and artwork that sits off centre cannot be framed. Let callers choose, for direct sprites and loaded icons alike, how much of each axis is kept and where the kept part sits. An unusable size leaves that axis whole, and positions stop at the sprite's edges. Existing on/off calls must give the same result as today.

The binding takes its crop as a single boolean, in both SetSprite and SetDynamic, and stores it in cropToRectangle. When the flag is on, CreateRectangularCrop multiplies width and height by the one constant RectangularIconCrop, 0.68, and centres the outcome by halving what is left over on each axis. So the caller's only say is whether the crop happens. The amount, the balance between the axes and the position are all fixed inside the method.

That is a real limit for this class, because it also sets image.preserveAspect to false and leaves the image type simple. A sprite is therefore stretched to whatever shape the Image has. A crop that scales both axes by the same factor keeps the sprite's own proportions, so it cannot help a square icon fit a wide slot. Trimming only one axis would, and nothing in the present signature can ask for that.

Take a 100×80 texture rect starting at the origin. With the flag on, the present lines give a 68×54.4 rect at (16, 12.8); with it off, the whole sprite is used. If I want the upper half at full width, neither answer is close. With a kept size of (1, 0.5) and a position of (0.5, 1), the new arithmetic gives a width of 100, a height of 40, and a start at (0, 40), which is exactly the upper half.

I describe the crop with two vectors: the fraction of each axis to keep, and where the kept part sits in the space left over. The alternative the code suggests is a normalised rectangle with its own offset and size. I prefer size and position because the current formula already has that form: it takes the leftover and multiplies it by 0.5. Replacing that literal with a position leaves the default arithmetic untouched, whereas an offset of 0.16 could round differently.

The boolean methods have to stay. The hotbar slot calls both of them and passes false each time, and those calls must still compile and behave alike. I keep them as thin forwards to overloads that take the vectors. False becomes a kept size of one on both axes, and true becomes 0.68 on both axes with the centred position. The two forms cannot be confused by the compiler, since the vector form takes three arguments.

The early return is the part that needs the most care. Today it compares the sprite or icon id, the crop flag and the content state, so that an unchanged request does not destroy and rebuild the crop. If I only added parameters and kept comparing a flag, moving from one crop to another on the same sprite would be ignored. The comparison must cover both vectors, in the direct path and in the dynamic path.

I compare the vector components directly and do not use Vector2's equality operator. That operator accepts nearly equal values, so a very small adjustment from a caller would be swallowed by the early return. Exact comparison is safe here because the stored values come from the same normalisation as the incoming ones. Passing the same numbers twice therefore yields the same stored numbers, and the second call returns without touching the image.

Normalising first also settles odd input. A kept fraction that is zero, negative, above one or not a number has no sensible crop, so that axis stays whole. Not-a-number is especially awkward if left alone, because it never equals itself and every repeated call would rebuild the sprite. Positions are clamped between zero and one, and a position that is not a number falls back to the middle.

There is a smaller point about position on an axis that is kept whole. It has no visible effect there, because nothing is left over to move within. If I stored it as given, two requests that look identical would still count as different and send the image through a transition. I store the middle for such an axis. That also means an uncropped request has one representation, whatever position the caller happens to pass with it.

The starting state matters too. cropToRectangle begins as false, so a first SetSprite call with a null sprite and no crop matches the initial fields and returns early. Vectors would begin at zero, which no normalised size can equal, and that call would start deactivating the image's game object. I initialise the stored size to one and the stored position to the middle, so the first call still returns where it does now.

Moving the crop to the far edge raises a rounding question that the centred crop never meets. Adding the start, the leftover and the kept length as floats can land a hair beyond the source's edge, and Sprite.Create rejects a rect that runs outside its texture. For a position of exactly one I compute the start back from the far edge instead. Every other position uses the existing formula, so the centred case runs the same operations as before.

Loaded icons need the same choice, and they are cropped later, in UpdateLoadedSprite. That method only has to know whether any axis is trimmed, which I derive from the stored size. CreateRectangularCrop then reads the stored size and position itself, so it stops being static. Both setters store those values before any crop can be made, so the direct path and the later one share a single source of truth.

Changing only the crop of a dynamic icon goes through the same transition that flipping the flag causes today, including handing the loader the same id again. I leave that route alone. Whether the loader puts its sprite back on the image when it receives an unchanged id still has to be checked, since a caller adjusting the crop of one icon relies on it more than the plain flag does. Keeping the uncropped loaded sprite to avoid that would be a separate change with its own ownership questions.

A test should pin the default first: a 100×80 source with the flag on still gives 68×54.4 at (16, 12.8), and with the flag off shows the source itself. Then it should cover the upper-half example, a kept size of (0, 2) leaving the sprite uncropped, and a position of 3 behaving as 1. Repeating an identical request should keep the same generated sprite, while changing only the position should replace it. The vertical direction deserves an explicit case, because texture coordinates count from the bottom and zero therefore means the lower edge.

@@ -1,7 +1,8 @@
 /*
  * Drives one Image from either a sprite handed in directly or an icon id given to an Icon loader.
  * Each switch first destroys any crop the binding made and hides the image. An optional
- * rectangular crop keeps the middle 68% of the sprite's width and height as a new Sprite, which
+ * rectangular crop keeps part of the sprite's width and height as a new Sprite; by default that is
+ * the middle 68%, and a caller can choose the size and position instead. The new Sprite is one that
  * this binding owns and destroys on the next change or on Dispose. For loader-driven icons the
  * crop is applied later, in UpdateLoadedSprite, once the Image holds a loaded sprite.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         const float RectangularIconCrop = 0.68f;
 
+        /// <summary>
+        /// Position that leaves equal margins on both sides of each axis.
+        /// </summary>
+        static readonly Vector2 CentredCrop = new Vector2(0.5f, 0.5f);
+
         readonly Image image;
         readonly Icon loader;
         /// <summary>
@@ -33,7 +39,15 @@
         Sprite sourceSprite;
         string dynamicIconId;
         bool usesDynamicIcon;
-        bool cropToRectangle;
+        /// <summary>
+        /// Fraction of the sprite kept on each axis; one on both axes means no crop.
+        /// </summary>
+        Vector2 cropSize = Vector2.one;
+        /// <summary>
+        /// Where the kept part sits in the leftover space, from (0, 0) at the lower left to (1, 1)
+        /// at the upper right.
+        /// </summary>
+        Vector2 cropPosition = CentredCrop;
         bool hasContent;
 
         public MuHotbarIconBinding(Image image, Icon loader)
@@ -44,19 +58,33 @@
 
         public bool HasContent => hasContent;
 
+        bool IsCropped => cropSize.x < 1f || cropSize.y < 1f;
+
         public void SetSprite(Sprite sprite, bool rectangularCrop)
         {
-            // An unchanged sprite, crop mode and content state returns early, so the crop is not
+            SetSprite(sprite, CropSizeFor(rectangularCrop), CentredCrop);
+        }
+
+        /// <summary>
+        /// Shows a sprite directly, keeping the given fraction of each axis. A fraction that is not
+        /// between zero and one leaves its axis whole. The position runs from (0, 0) at the lower
+        /// left to (1, 1) at the upper right and is clamped to that range.
+        /// </summary>
+        public void SetSprite(Sprite sprite, Vector2 keptSize, Vector2 keptPosition)
+        {
+            NormalizeCrop(ref keptSize, ref keptPosition);
+            // An unchanged sprite, crop and content state returns early, so the crop is not
             // destroyed and rebuilt each call.
             if (!usesDynamicIcon && ReferenceEquals(sourceSprite, sprite) &&
-                cropToRectangle == rectangularCrop && hasContent == (sprite != null))
+                HasSameCrop(keptSize, keptPosition) && hasContent == (sprite != null))
                 return;
 
             BeginTransition();
             usesDynamicIcon = false;
             sourceSprite = sprite;
             dynamicIconId = null;
-            cropToRectangle = rectangularCrop;
+            cropSize = keptSize;
+            cropPosition = keptPosition;
             hasContent = sprite != null;
 
             if (loader != null)
@@ -69,7 +97,7 @@
             {
                 image.preserveAspect = false;
                 image.type = Image.Type.Simple;
-                image.sprite = rectangularCrop ? CreateRectangularCrop(sprite) : sprite;
+                image.sprite = IsCropped ? CreateRectangularCrop(sprite) : sprite;
                 // A sprite is owned only when the crop produced a new one. A null, rotated or
                 // texture-less source comes back unchanged and nothing is owned.
                 generatedSprite = image.sprite != sprite ? image.sprite : null;
@@ -80,19 +108,30 @@
 
         public void SetDynamic(string iconId, bool rectangularCrop)
         {
+            SetDynamic(iconId, CropSizeFor(rectangularCrop), CentredCrop);
+        }
+
+        /// <summary>
+        /// Hands an icon id to the loader. The size and position follow the same rules as for a
+        /// direct sprite and are applied once the Image holds the loaded sprite.
+        /// </summary>
+        public void SetDynamic(string iconId, Vector2 keptSize, Vector2 keptPosition)
+        {
+            NormalizeCrop(ref keptSize, ref keptPosition);
             bool hasIcon = !string.IsNullOrEmpty(iconId);
             string resolvedIcon = iconId ?? string.Empty;
             // The early return needs dynamic mode to be active already, so a switch from a direct
             // sprite always reconfigures.
             if (usesDynamicIcon && string.Equals(dynamicIconId, resolvedIcon, StringComparison.Ordinal) &&
-                cropToRectangle == rectangularCrop && hasContent == hasIcon)
+                HasSameCrop(keptSize, keptPosition) && hasContent == hasIcon)
                 return;
 
             BeginTransition();
             usesDynamicIcon = true;
             sourceSprite = null;
             dynamicIconId = resolvedIcon;
-            cropToRectangle = rectangularCrop;
+            cropSize = keptSize;
+            cropPosition = keptPosition;
             hasContent = hasIcon;
 
             if (loader != null)
@@ -118,7 +157,7 @@
             // This skips when cropping is off or the image is not visible. For a direct sprite the
             // current sprite is already the crop, so the generatedSprite check below returns
             // early.
-            if (!cropToRectangle || image == null || !image.enabled || !image.gameObject.activeInHierarchy)
+            if (!IsCropped || image == null || !image.enabled || !image.gameObject.activeInHierarchy)
                 return;
             Sprite loaded = image.sprite;
             // Comparing with generatedSprite stops the binding from cropping its own crop again on
@@ -147,7 +186,47 @@
             if (image != null) image.gameObject.SetActive(false);
         }
 
-        static Sprite CreateRectangularCrop(Sprite source)
+        static Vector2 CropSizeFor(bool rectangularCrop)
+        {
+            return rectangularCrop ? new Vector2(RectangularIconCrop, RectangularIconCrop) : Vector2.one;
+        }
+
+        bool HasSameCrop(Vector2 size, Vector2 position)
+        {
+            // Vector2's == accepts nearly equal values, which would swallow small adjustments.
+            return cropSize.x == size.x && cropSize.y == size.y &&
+                cropPosition.x == position.x && cropPosition.y == position.y;
+        }
+
+        static void NormalizeCrop(ref Vector2 size, ref Vector2 position)
+        {
+            size = new Vector2(NormalizeSize(size.x), NormalizeSize(size.y));
+            position = new Vector2(
+                NormalizePosition(position.x, size.x),
+                NormalizePosition(position.y, size.y));
+        }
+
+        static float NormalizeSize(float size)
+        {
+            // NaN fails both comparisons and so leaves the axis whole as well.
+            return size > 0f && size < 1f ? size : 1f;
+        }
+
+        static float NormalizePosition(float position, float size)
+        {
+            // A whole axis has no room to move in, so its position must not count as a change.
+            if (size >= 1f || float.IsNaN(position)) return 0.5f;
+            return Mathf.Clamp01(position);
+        }
+
+        static float CropStart(float start, float length, float kept, float position)
+        {
+            // Measuring back from the far edge keeps rounding from pushing the crop past it.
+            if (position >= 1f) return start + length - kept;
+            return start + (length - kept) * position;
+        }
+
+        Sprite CreateRectangularCrop(Sprite source)
         {
             if (source == null || source.texture == null) return source;
             // Do not reinterpret rotated atlas rectangles as if they were upright.
@@ -160,11 +239,11 @@
             catch (UnityException) { return source; }
 
             // Max(1) keeps each side at least one pixel for very small sprites.
-            float width = Mathf.Max(1f, rect.width * RectangularIconCrop);
-            float height = Mathf.Max(1f, rect.height * RectangularIconCrop);
+            float width = Mathf.Max(1f, rect.width * cropSize.x);
+            float height = Mathf.Max(1f, rect.height * cropSize.y);
             Rect cropped = new Rect(
-                rect.x + (rect.width - width) * 0.5f,
-                rect.y + (rect.height - height) * 0.5f,
+                CropStart(rect.x, rect.width, width, cropPosition.x),
+                CropStart(rect.y, rect.height, height, cropPosition.y),
                 width,
                 height);
             Sprite sprite = Sprite.Create(
